Every test in the download suite runs under the same mandant exclusion, because the fixture sets ExcludeMandantsFromDownload to "B" once in its constructor. Only one exclusion case is ever exercised, a lower-case mandant under an upper-case entry. Nothing covers the reverse case, an entry that names no mandant, or a mandant spelled exactly as excluded. Tests should be able to choose the exclusion for their own run, with the current value as the default so existing tests keep their meaning. Cases should pin down how the exclusion behaves in those situations.

The fixture builds a temporary bnWin folder and starts a pyftpdlib server on a free loopback port. It then writes four settings through ServiceTests.Configure. The last of them is ExcludeMandantsFromDownload with the value "B". A comment explains it: the test expects mandant 'b' to be skipped under "B", so the match must ignore case. Because that call sits in the constructor, every test in the class runs with the same exclusion list and no test can say anything else about exclusions.

That leaves the exclusion barely covered. The first test inserts mandants 'A', 'b' and 'C' and asserts that only folders a and c arrive. It also asserts that the DbLog summary lines with "1 Datei(en)" name "A,C". This proves one thing: an upper-case entry hides a lower-case mandant. It does not show that a lower-case entry hides an upper-case mandant. It does not show that an entry matching no mandant leaves every mandant running. And it does not show that an entry spelled exactly like the mandant hides only that mandant and not its neighbours. These are the ordinary ways an operator fills in the setting, and the suite cannot express any of them today.

The fix I want is an optional parameter on RunOnce for the exclusion value, defaulting to "B". RunOnce is where a test hands control to the service. A test that wants a different exclusion therefore says so at the point where the run starts, and the value is visible right next to the assertions that depend on it. The Configure call moves out of the constructor into RunOnce. It must come before Program.BuildContainer() is resolved and before serviceControl.Start(null). The service probably reads its settings while the container is built or the job starts, so the value has to be in place by then.

I also considered leaving the constructor call alone and letting individual tests call ServiceTests.Configure again before RunOnce. That would work if Configure overwrites an existing key, which it probably does. But every test would then silently run under "B" unless it remembered to override it, and the reader would have to look at two places to know the exclusion in force. Keeping a single write inside RunOnce avoids that. The default "B" keeps the two tests that pass no argument exactly as they are. In RefusedLoginFailsOnlyThatMandant the mandants are A and C. In WithoutMandantsTheEmptyMandantIsRun there are no Mandanten rows at all. An exclusion of "B" touched neither before and touches neither now.

The first test is the one whose meaning rests on the exclusion. I want it to pass "B" explicitly rather than rely on the default. The default exists for tests that do not care. This test does care, because its assertions that b is missing and that the log reads "A,C" only hold under that value. Writing RunOnce("B") keeps that link visible even if the default ever changes.

The constructor comment about case-insensitive matching cannot stay where it is once the call leaves the constructor. Leaving it there would describe a line that no longer exists. The same explanation belongs next to the Configure call in RunOnce, where "B" is still the value that skips 'b'. The German summary of RunOnce gains the fact that it sets the exclusion list. A param entry explains what the argument feeds and what the default hits. The header comment at the top of the file lists what each test does, filling Mandanten, UglAccounts and DbLog and running one cycle. It should now also say that each test chooses the exclusion list.

The first new case reverses the case direction. Mandants 'A' and 'C' get accounts for folders a and c, and the run uses the exclusion "c". Under the present lines this cannot be written at all, because the run always excludes "B", and then both a and c arrive. With RunOnce("c") the expectation is that a arrives, c does not, and the summary log lines read "A". If the service compared case-sensitively in one direction only, for example by upper-casing the mandant but not the list, the first test would still pass and this one would catch it.

The second new case uses an exclusion that names nobody. Mandants 'A', 'b' and 'C' get their three accounts, and the run uses "X". All three folders should arrive and the summary lines should read "A,b,C". This checks that the exclusion does not degrade into skipping everything, or skipping by some looser rule, when the entry is unknown. It also shows that 'b' downloads normally once "B" is out of the way. That confirms 'b' is missing in the first test because of the exclusion, and not because of its account or folder.

The third new case excludes an upper-case mandant by its exact spelling. The three mandants are inserted again and the run uses "A". Folder a must not arrive, b and c must. The summary lines must read "b,C". This pins down that an exact match works, not only a case-folded one, and that excluding one mandant leaves the rest of the cycle untouched.

For the log assertions I reuse the filter the first test already uses: user 'Service' and a text containing "1 Datei(en)". These summary lines are written per downloaded mandant, and each folder holds exactly one file, so the count in the text is always one. The first test already relies on group_concat returning mandants in insertion order when it expects "A,C". The new cases keep that order, inserting Mandanten rows as 'A', 'b', 'C' and expecting "A,b,C" or "b,C". Any change in ordering would show in the existing test as much as in the new ones.

I deliberately avoid a case that combines the empty mandant with an exclusion. Whether "" counts as matching some entry depends on how the service splits and compares the list, for instance by substring or by equality. A test built on the empty string would rest on a detail I cannot derive from the fixture. The cases I add only use plain non-empty names whose expected outcome follows from the same rule the first test already depends on.

Nothing about the FTP setup, the SQL helper, Account or Downloaded needs to change. The new tests only combine the existing helpers. RunOnce still waits for a ServiceInfo row with busy = 0 with the same 30-second limit, stops the service and waits for the scheduler to shut down. Only the one Configure call is new at its start. DbLogMaxDays, BnWinPath and BnWinEigeneGrunddaten are still written in the constructor, because no test varies them.

Taken together, an existing call to RunOnce() still configures "B" before starting the service, just as the constructor did before. RunOnce("B") in the first test produces the same run as today. RunOnce("c"), RunOnce("X") and RunOnce("A") give the three new runs: a only, all three folders, and b and c. Each carries a matching DbLog summary assertion. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole service against a temporary bnWin folder, with database.db built from
  * database.sql and a pyftpdlib server on loopback that serves three folders a, b and c, each
- * holding one file. Each test fills Mandanten, UglAccounts and DbLog and lets the service run one
- * cycle. It then checks which files arrived under out and what DbLog and ServiceInfo hold.
+ * holding one file. Each test fills Mandanten, UglAccounts and DbLog, chooses the exclusion list
+ * and lets the service run one cycle. It then checks which files arrived under out and what DbLog
+ * and ServiceInfo hold.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +59,6 @@
             ServiceTests.Configure("ServiceBasics", "BnWinPath", _dir);
             ServiceTests.Configure("ServiceBasics", "BnWinEigeneGrunddaten", "true");
             ServiceTests.Configure("appSettings", "DbLogMaxDays", "30");
-            // The test expects mandant 'b' to be skipped under the exclusion "B", so the exclusion
-            // must match without regard to case.
-            ServiceTests.Configure("appSettings", "ExcludeMandantsFromDownload", "B");
         }
 
         public void Dispose() => _ftp.Kill();
@@ -86,10 +84,15 @@
         private bool Downloaded(string folder) => File.Exists(Path.Combine(_dir, "out", folder, folder + ".ugl"));
 
         /// <summary>
-        /// Startet den Service, wartet auf das Ende des ersten Laufs und stoppt ihn
+        /// Setzt die Ausschlussliste, startet den Service, wartet auf das Ende des ersten Laufs und stoppt ihn
         /// </summary>
-        private void RunOnce()
-        {
+        /// <param name="exclude">Wert fuer ExcludeMandantsFromDownload; ohne Angabe "B", das nur den Mandanten 'b' trifft</param>
+        private void RunOnce(string exclude = "B")
+        {
+            // The exclusion is written before the container is built, so the service reads the
+            // value chosen by the test. The tests expect mandant 'b' to be skipped under "B", so
+            // the exclusion must match without regard to case.
+            ServiceTests.Configure("appSettings", "ExcludeMandantsFromDownload", exclude);
             var serviceControl = Program.BuildContainer().Resolve<Infrastructure.ServiceControl>();
             serviceControl.Start(null);
             // The test relies on the default factory handing back the scheduler that Start
@@ -111,7 +114,7 @@
             Account("C", "c");
             Sql("INSERT INTO DbLog VALUES ('A', 'x', $0, 'alt'), ('A', 'x', $1, 'neu')", DateTime.Now.AddDays(-31), DateTime.Now.AddDays(-29));
 
-            RunOnce();
+            RunOnce("B");
 
             Assert.True(Downloaded("a"));
             Assert.False(Downloaded("b"));
@@ -119,6 +122,22 @@
             Assert.Equal("neu", Sql("SELECT group_concat(text) FROM DbLog WHERE user = 'x'"));
             Assert.Equal("A,C", Sql("SELECT group_concat(mandant) FROM DbLog WHERE user = 'Service' AND text LIKE '%1 Datei(en)%'"));
             Assert.Equal(0L, Sql("SELECT busy FROM ServiceInfo WHERE lastStart <= lastEnd"));
+        }
+
+        [Fact]
+        public void LowerCaseExclusionSkipsUpperCaseMandant()
+        {
+            // The exclusion is written in lower case while the mandant is stored in upper case, so
+            // the test expects the match to ignore case in this direction as well.
+            Sql("INSERT INTO Mandanten VALUES ('A'), ('C')");
+            Account("A", "a");
+            Account("C", "c");
+
+            RunOnce("c");
+
+            Assert.True(Downloaded("a"));
+            Assert.False(Downloaded("c"));
+            Assert.Equal("A", Sql("SELECT group_concat(mandant) FROM DbLog WHERE user = 'Service' AND text LIKE '%1 Datei(en)%'"));
         }
 
         [Fact]
@@ -138,6 +157,24 @@
         }
 
         [Fact]
+        public void ExclusionOfAnUnknownMandantRunsAllMandants()
+        {
+            // No mandant is called X, so the test expects nothing to be skipped and 'b', which the
+            // default exclusion hides, to be downloaded as well.
+            Sql("INSERT INTO Mandanten VALUES ('A'), ('b'), ('C')");
+            Account("A", "a");
+            Account("b", "b");
+            Account("C", "c");
+
+            RunOnce("X");
+
+            Assert.True(Downloaded("a"));
+            Assert.True(Downloaded("b"));
+            Assert.True(Downloaded("c"));
+            Assert.Equal("A,b,C", Sql("SELECT group_concat(mandant) FROM DbLog WHERE user = 'Service' AND text LIKE '%1 Datei(en)%'"));
+        }
+
+        [Fact]
         public void WithoutMandantsTheEmptyMandantIsRun()
         {
             // No Mandanten rows exist, so the test expects the accounts of the empty mandant to be
@@ -148,5 +185,23 @@
 
             Assert.True(Downloaded("a"));
         }
+
+        [Fact]
+        public void ExclusionSkipsOnlyTheNamedMandant()
+        {
+            // The exclusion names A exactly as it is stored, so the test expects only A to be
+            // skipped while b and C are run as usual.
+            Sql("INSERT INTO Mandanten VALUES ('A'), ('b'), ('C')");
+            Account("A", "a");
+            Account("b", "b");
+            Account("C", "c");
+
+            RunOnce("A");
+
+            Assert.False(Downloaded("a"));
+            Assert.True(Downloaded("b"));
+            Assert.True(Downloaded("c"));
+            Assert.Equal("b,C", Sql("SELECT group_concat(mandant) FROM DbLog WHERE user = 'Service' AND text LIKE '%1 Datei(en)%'"));
+        }
     }
 }
